The filling check view can drift away from the containers the process holds. If a container is scanned out and back in between two view updates, the view's last instruction is to remove it, although it is still held. Changes still queued when a reset rebuilds the view are sent again at the next update.

After every update or reset the view should show exactly the held containers. It should be told to remove only the instances it was given, and an empty view should never be told to remove anything. Operators rely on this list.

The process keeps the held items in a dictionary by barcode and records what changed since the last update in two lists, `addedItems` and `removedItems`. `UpdateUserControl` replays the lists into the view and clears them. The trouble is that the two lists are a log split in half: each successful add goes to one and each successful remove to the other, so the order between an add and a remove of the same barcode is lost. The replay then picks a fixed order, all additions first and all removals after, and that order is only right for some histories.

Scanning works as a toggle: if the barcode is already held, the item is removed, otherwise it is added. So a repeated scan of one container is ordinary input. Whether several scans pile up between two updates depends on how the action is driven, and probably most updates carry just one change. The process should still not depend on that, since the queues exist precisely to carry more than one.

Take a view that shows barcodes 100 and 200, and a container 100 that is scanned twice before the next update. The first scan removes it and the second adds it back, so it is held. Today `addedItems` has the new instance and `removedItems` has the argument of the remove call. The view is told to add 100 and then to remove 100. Its final instruction contradicts the dictionary, and if the view matches by barcode, the container probably vanishes from the list. With removals sent first, the view drops the old instance and then receives the new one, which is the state the dictionary describes.

Reversing the order alone is not enough. Take a view that shows only 200, and scan 100 three times: add, remove, add. The lists now hold two additions and one removal for 100. Sent in the present order, the view gets two adds and then a remove. Sent in the reverse order, it would get a remove for something it never showed and then two adds. Neither is right, so the lists must stop being a log and become the net difference between the items and the view.

The place to do that is `RemoveItem`. When the removed item is still waiting in `addedItems`, the view has never been given it, so taking it out of that list settles the matter and nothing goes into `removedItems`. Only when no addition is waiting does the view have something to drop. In the three-scan example this leaves one addition, the last instance, and no removal, so the view gets a single `AddContainer` call. Two scans of 100 leave both lists empty, where today the view adds the container and takes it off again.

I considered the symmetrical shortcut in `AddItem`, where adding a barcode that waits in `removedItems` would simply cancel the removal. I don't want it, because the newly scanned item can be a different instance from the one on display, and its container may carry other values. Cancelling would leave the view showing the old instance while the dictionary holds the new one. Keeping both entries and sending the removal first makes the view swap them. `AddItem` therefore keeps its logic and only gains a comment explaining why it leaves the waiting removal alone.

The instance that is queued matters as well. Today the argument of `RemoveItem` goes to the view, and that can be an object the view has never seen. I will queue the stored instance instead, since that is the one passed to `AddContainer`. It has the same barcode, so a view that matches by barcode behaves as before, and a view that matches by object now finds its entry. `TryGetValue` gives me the stored instance in the same lookup that decides whether the barcode is held.

To find the waiting addition I compare barcodes, the same identity the dictionary uses, so I need no assumption about how `CheckFillingItem` defines equality. A barcode can wait in `addedItems` at most once, because a second add is ignored while the first is held and a remove now takes the entry out. I keep plain lists rather than dictionaries for the queues so that additions still reach the view in the order they were scanned.

`RefreshAfterReset` has the other half of the fault. It clears the view and adds every held item, but leaves the queues untouched. Suppose the view shows 200 and 100 is waiting in `addedItems`. The rebuild adds both, and the next update finds a view that isn't empty and adds 100 a second time. A waiting removal would likewise be sent for an item that the rebuild has already left out. The rebuild covers everything queued, so the queues have to be emptied right after it.

An empty view is a special case in `UpdateUserControl`. Today it receives the full set only if something is held; with nothing held, the code falls through to the replay and may ask an empty view to remove an item. Dropping the `ItemCount > 0` half of the condition handles this: an empty view is given whatever is held, possibly nothing, and the queues are discarded. With 3 items held it still gets all 3, as now.

Both methods then need the same two steps, adding every held item and emptying the queues, so I will put each in a small private method. The public methods keep their signatures, and callers need no change. What the view notices is the order of calls, the instance it is asked to remove, and the absence of calls that cancel out or repeat. The header and the comments on the two lists describe the old queueing, so they have to be reworded too.

Tests should use a recording view and pin down the sequence of calls. The cases worth having are add, remove, add on an unseen barcode; remove and add on a shown one, checking that the removal comes first and carries the original instance; add and remove giving no calls; a reset with a waiting addition followed by an update that sends nothing; and an empty view with a waiting removal and nothing held.

@@ -1,8 +1,10 @@
 /*
  * Tracks the containers scanned for a filling check and keeps a view in step with them. Items are
- * held by barcode. Each successful add or remove is also queued, so UpdateUserControl can pass
- * only the changes to the view before it clears the queues. Reset support finds containers whose
- * FillCounter is above zero, sets them to zero and rebuilds the view from all items.
+ * held by barcode. The net difference between the items and the view is also queued, so
+ * UpdateUserControl can pass only the changes to the view before it clears the queues. An item
+ * added and removed between two updates never reaches the view. Reset support finds containers
+ * whose FillCounter is above zero, sets them to zero, rebuilds the view from all items and drops
+ * the queued changes, which the rebuild already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
         /// </summary>
         Dictionary<string, CheckFillingItem> items = new Dictionary<string, CheckFillingItem>();
         /// <summary>
-        /// Changes not yet sent to the view; UpdateUserControl empties both lists.
+        /// Items held here that the view has not been given yet, in the order they were added.
         /// </summary>
         List<CheckFillingItem> addedItems = new List<CheckFillingItem>();
+        /// <summary>
+        /// Instances the view was given earlier and has to drop. A barcode may be in both lists; the
+        /// view then swaps the old instance for the new one.
+        /// </summary>
         List<CheckFillingItem> removedItems = new List<CheckFillingItem>();
 
         public CheckFillingProcess()
@@ -50,7 +56,8 @@
 
         public void AddItem(CheckFillingItem clp)
         {
-            // A duplicate barcode is ignored, and nothing is queued for the view.
+            // A duplicate barcode is ignored, and nothing is queued for the view. A removal still
+            // waiting for the same barcode stays queued, because the view shows the old instance.
             if (!items.ContainsKey(clp.Barcode))
             {
                 items.Add(clp.Barcode, clp);
@@ -60,12 +67,19 @@
 
         public void RemoveItem(CheckFillingItem clp)
         {
-            // Removal goes by barcode, and the argument, not the stored instance, is the one
-            // queued for the view.
-            if (items.ContainsKey(clp.Barcode))
+            // Removal goes by barcode, so the argument may be another instance than the stored one.
+            // The stored one is queued, because that is the one the view was given.
+            CheckFillingItem held;
+            if (items.TryGetValue(clp.Barcode, out held))
             {
                 items.Remove(clp.Barcode);
-                removedItems.Add(clp);
+                // An item still waiting to be added is unknown to the view, so taking it out of
+                // the queue is enough.
+                bool wasWaiting = addedItems.RemoveAll(added => added.Barcode == held.Barcode) > 0;
+                if (!wasWaiting)
+                {
+                    removedItems.Add(held);
+                }
             }
         }
 
@@ -81,30 +95,26 @@
 
         public void UpdateUserControl(IFillCheckFillingsNumberView view)
         {
-            // With 3 items held and a view showing 0, all 3 are added in full, and the queued
-            // changes are discarded by the clears below.
-            if (view.ItemCount.Equals(0) && ItemCount > 0)
+            // With 3 items held and a view showing 0, all 3 are added in full. An empty view has
+            // nothing to remove, so the queued changes are simply discarded below.
+            if (view.ItemCount.Equals(0))
             {
-                foreach (CheckFillingItem item in items.Values)
+                AddAllItems(view);
+            }
+            else
+            {
+                // Removals go first: an item removed and then added again before this call sits in
+                // both lists, and the view has to end up showing it.
+                foreach (CheckFillingItem item in this.removedItems)
+                {
+                    view.RemoveContainer(item);
+                }
+                foreach (CheckFillingItem item in this.addedItems)
                 {
                     view.AddContainer(item);
                 }
             }
-            else
-            {
-                foreach (CheckFillingItem item in this.addedItems)
-                {
-                    view.AddContainer(item);
-                }
-                // An item added and then removed before this call sits in both lists, so the view
-                // first adds it and then removes it.
-                foreach (CheckFillingItem item in this.removedItems)
-                {
-                    view.RemoveContainer(item);
-                }
-            }
-            addedItems.Clear();
-            removedItems.Clear();
+            ClearPendingChanges();
         }
 
         public List<IBatchable> GetScannedContainers()
@@ -129,13 +139,25 @@
                 cont.FillCounter = 0;
             }
 
-            // The view is rebuilt from every item so it shows the zeroed counters; the pending
-            // change lists are left as they are.
+            // The view is rebuilt from every item so it shows the zeroed counters. That covers all
+            // queued changes, and the next update must not send them again.
             view.ClearContainers();
+            AddAllItems(view);
+            ClearPendingChanges();
+        }
+
+        private void AddAllItems(IFillCheckFillingsNumberView view)
+        {
             foreach (CheckFillingItem item in items.Values)
             {
                 view.AddContainer(item);
             }
         }
+
+        private void ClearPendingChanges()
+        {
+            addedItems.Clear();
+            removedItems.Clear();
+        }
     }
 }
